Every AID update test that reaches the update check spends a fixed extra second in the shared check helper, even when the expected prompt appears almost at once. That helper is called from nearly every AID test, twice in one of them. The wait should end as soon as the expected prompt is showing. The check should also confirm that the right prompt appeared, rather than leaving each test to look later. Tests that expect no prompt must still watch for the full second, so a stray prompt is still caught.

The helper that runs the AID update check does three things in order. It dismisses the intro video. It waits up to 30 seconds for `API_Table.bVersionCheckDone` and a non-empty `sMaxAIDForApogee`. Then it calls `App.RunFor(1)` unconditionally, with the comment that the prompt chosen by the check needs time to show. Only after that does it return the `AIDSoftwareUpdate` it finds.

That one second is paid on every call. The 1.9.0 apply theory calls the helper three times, once per answer. The two 2.3.0 tests, the 2.4.0 test and the 2.2.0 test call it once each, and the hide-for-good test calls it twice. In most of those calls the caller expects a specific full-screen prompt. When the prompt comes up within a frame or two of the version check, the helper still idles for the rest of the second. That is the hot spot in this class: a wait everyone shares, most of which does nothing.

The helper waits blindly because it does not know what it is waiting for. Each caller does know. The 2.3.0 and 2.4.0 tests expect "SOFTWARE DOWNLOAD REQUIRED". The 1.9.0 callers expect "FIRMWARE DOWNLOAD AVAILABLE", which the hide-for-good test already asserts. The 2.2.0 test, and the second check after hiding the firmware prompt, expect no prompt. So I give the helper one parameter, `sTitle`: the title of the prompt the check must raise, or null when it must raise none.

With a title, the helper replaces the fixed second with `App.RunUntil` over the same one-second limit. The condition is `App.Shown("FullScreenUpdater")` and the found `AIDSoftwareUpdate`'s `UpdateTitle.text` equal to `sTitle`, and the result is asserted true. It returns as soon as the right prompt is up. The limit stays at one second, so a dashboard that needed the whole second before still passes, and nothing is loosened. With null, there is no event to wait for. A prompt that should not appear can only be ruled out by giving it time, so that branch keeps `App.RunFor(1)` exactly as it is.

I match on the title and not just on the full-screen updater being shown. The updater is the same panel for the required-AID prompt and for the optional-firmware prompt. Waiting only for the panel could return in a frame where it is visible but the title still belongs to an earlier state. Waiting for panel and title together returns only once the check's choice has been applied. It also adds a check that was missing: the apply theory and the 2.3.0 firmware test never looked at which prompt appeared. Now they fail if the wrong one shows.

In the condition, `App.Find<AIDSoftwareUpdate>()` sits behind `App.Shown("FullScreenUpdater")` with `&&`. It is looked up only on frames where the panel is visible, so the faster wait does not pay for a lookup every frame. The helper still calls `App.Find` once more at the end for the value it returns, as before.

Now two examples. For `Connect("2.3.0")` followed by the check, the old helper returns only after the full second, whenever the prompt appeared. The new helper, called with "SOFTWARE DOWNLOAD REQUIRED", returns on the first frame where the updater is shown with that title. If that never happens within the second, it fails right there with an assertion, not on the test's own asserts a line later. For `Connect("2.2.0")`, the call passes null. Old and new both run one full second, and the test's `Assert.False(App.Shown("FullScreenUpdater") || API_Table.bFirmwareUpdateAvailable)` sees the same state as before.

The callers change as follows. The apply theory passes "FIRMWARE DOWNLOAD AVAILABLE" before `CancelButtonClicked`, which matches its comment that 1.9.0 raises the optional firmware prompt. The 2.3.0 required-update test, the 2.3.0 firmware-download test and the 2.4.0 test pass "SOFTWARE DOWNLOAD REQUIRED". The hide-for-good test passes "FIRMWARE DOWNLOAD AVAILABLE" the first time and null after the restart with kept data. The 2.2.0 test passes null. I keep every existing assertion, including the title asserts that now overlap with the helper's own check, because dropping checks is not on the table.

One edge case is the order in which the prompt's fields are set. Tests that return early now check `btnUpdateAID.activeSelf`, `btnUpdateFirmware.activeSelf` or `btnNo.activeSelf` right after the title matches, not after a full second. The buttons and the title are probably set together when the check picks the prompt, so seeing the title means the buttons are ready too. If that is ever wrong, those assertions fail loudly rather than passing by chance.

Another edge case is the restart in the hide-for-good test. The second check runs on a fresh dashboard with kept data, and null keeps the full second there. That matters: the point of that check is that the hidden firmware prompt does not come back, and returning early would weaken it. The same reasoning applies to the 2.2.0 test, where nothing should be offered.

I considered shortening the other fixed waits in the file as well, but decided against it. One is the ten-second watch for a prompt after installing the latest firmware. Another is `App.RunFor(4, 100)` after a cancelled download. Both are negative checks, where the waiting is the check itself, and cutting them would loosen what they prove. The extra second in the check helper is different: it is a positive wait, and it can end early on the same condition the tests care about.

The tests should pin down three things: each check call names the prompt it expects, a wrong or missing prompt fails inside the helper, and the no-prompt calls still observe for the full second. The assertions inside the helper and the unchanged null branch cover those three points. The comment above the helper is rewritten to describe the parameter, and the comment on the old fixed wait moves into the branch that still waits.

@@ -78,13 +78,24 @@
             return App.Find<FirmwareUpdate>();
         }
 
-        // The AID update check runs once the intro video is closed.
-        private static AIDSoftwareUpdate CheckAid()
+        // The AID update check runs once the intro video is closed. sTitle is the title of the prompt the
+        // check must raise, or null when it must raise none.
+        private static AIDSoftwareUpdate CheckAid(string sTitle)
         {
             App.Find<IntroVideo>().Dismiss();
             Assert.True(App.RunUntil(() => API_Table.bVersionCheckDone && API_Table.sMaxAIDForApogee != "", 30));
-            // A second more, so the prompt chosen by the check has time to show.
-            App.RunFor(1);
+            if (sTitle == null)
+            {
+                // No prompt is wanted, so there is nothing to wait for: a second more, so a prompt the
+                // check should not have chosen has time to show.
+                App.RunFor(1);
+            }
+            else
+            {
+                // Stops as soon as the expected prompt shows, within the same second as before,
+                // instead of always waiting the whole second. Looked up only while the updater shows.
+                Assert.True(App.RunUntil(() => App.Shown("FullScreenUpdater") && App.Find<AIDSoftwareUpdate>().UpdateTitle.text == sTitle, 1));
+            }
             return App.Find<AIDSoftwareUpdate>();
         }
 
@@ -107,7 +118,7 @@
             m_device.HandleConsoleLine("update " + sAnswer);
             // Firmware 1.9.0 raises the optional firmware prompt, which is closed before opening
             // the dialog.
-            CheckAid().CancelButtonClicked();
+            CheckAid("FIRMWARE DOWNLOAD AVAILABLE").CancelButtonClicked();
             bool bPrompted = false;
             FirmwareUpdate firmware = OpenFirmwareUpdate();
             // Newest first. QA's 2.3.0 is not offered.
@@ -185,7 +196,7 @@
         public void IncompatibleAidRequiresAnUpdateThatDownloadsOrIsCancelled()
         {
             Connect("2.3.0");
-            AIDSoftwareUpdate aid = CheckAid();
+            AIDSoftwareUpdate aid = CheckAid("SOFTWARE DOWNLOAD REQUIRED");
             Assert.True(App.Shown("FullScreenUpdater") && aid.btnUpdateAID.activeSelf);
             Assert.Equal("SOFTWARE DOWNLOAD REQUIRED", aid.UpdateTitle.text);
             string sInstaller = Path.Combine(Path.GetTempPath(), "AID/Products/AID/2.1.2.3/AIDSetup-2.1.2.3.exe");
@@ -210,7 +221,7 @@
         public void IncompatibleAidDownloadsTheFirmwareItIsCompatibleWith()
         {
             Connect("2.3.0");
-            CheckAid().UpdateFirmwareButtonClicked();
+            CheckAid("SOFTWARE DOWNLOAD REQUIRED").UpdateFirmwareButtonClicked();
             Assert.True(App.RunUntil(() => API_Table.Apogee.State == ProgramState.Verifying, 30));
             // 2.2.0 is the latest production firmware, so it is the one the dashboard's AID can
             // use.
@@ -224,7 +235,7 @@
             // Listed for QA only, with a minimum AID version above the dashboard's.
             ServeWithFirmware(new { Version = "2.4.0", EnabledProd = false, EnabledQA = true, AIDMinVersion = "2.1.0.0", AIDMaxVersion = "2.1.0.0" });
             Connect("2.4.0");
-            AIDSoftwareUpdate aid = CheckAid();
+            AIDSoftwareUpdate aid = CheckAid("SOFTWARE DOWNLOAD REQUIRED");
             Assert.True(App.Shown("FullScreenUpdater") && aid.btnUpdateAID.activeSelf && App.Shown("UpdateNotification"));
             Assert.Equal("SOFTWARE DOWNLOAD REQUIRED", aid.UpdateTitle.text);
 
@@ -237,7 +248,7 @@
         public void CompatibleAidWithTheLatestFirmwareAsksNothing()
         {
             Connect("2.2.0");
-            CheckAid();
+            CheckAid(null);
             // 2.2.0 is already the latest production firmware, so nothing is offered.
             Assert.False(App.Shown("FullScreenUpdater") || API_Table.bFirmwareUpdateAvailable);
         }
@@ -246,7 +257,7 @@
         public void OptionalFirmwarePromptCanBeHiddenForGood()
         {
             Connect("1.9.0");
-            AIDSoftwareUpdate aid = CheckAid();
+            AIDSoftwareUpdate aid = CheckAid("FIRMWARE DOWNLOAD AVAILABLE");
             Assert.True(App.Shown("FullScreenUpdater") && aid.btnUpdateFirmware.activeSelf && aid.btnNo.activeSelf);
             Assert.Equal("FIRMWARE DOWNLOAD AVAILABLE", aid.UpdateTitle.text);
 
@@ -255,7 +266,7 @@
             aid.CancelButtonClicked();
             // Restarted with data kept, so the hide setting must survive.
             Connect("1.9.0", true);
-            CheckAid();
+            CheckAid(null);
             Assert.True(AIDSettings.bHideFWUpdateAvailableMessage);
             Assert.False(App.Shown("FullScreenUpdater"));
         }
